The XML client formatter sink only handles synchronous calls. Any asynchronous remote call routed through it, such as a delegate BeginInvoke on a proxy, fails at once with NotSupportedException, even though the formatting work is the same as for a synchronous call. Asynchronous calls should go through this sink as well: the call is written as XML, sent on through the next channel sink's asynchronous path, and the reply is read back and delivered to the caller's reply sink. Failures should reach the caller as a ReturnMessage for the call, just as they do for synchronous calls.

Today the sink does all of its real work in SyncProcessMessage. That method casts the message to IMethodCallMessage and builds TransportHeaders with the request URI under CommonTransportKeys.RequestUri. It serializes a PegasusMethodCall into a rewound MemoryStream, calls m_nextSink.ProcessMessage, and deserializes the reply stream inside a using block. Every failure inside the try becomes a ReturnMessage carrying the exception. AsyncProcessMessage simply throws NotSupportedException with the message "Asynchronous calls are not supported by the Pegasus XML formatter.", and AsyncProcessResponse throws a plain NotSupportedException. So any asynchronous call on a proxy built over this channel fails before anything is written.

The cause is not a missing capability in the formatter or the transport. The XmlFormatter2 work is identical for both directions. The channel sink interfaces already describe how an asynchronous request travels: the formatter sink pushes itself onto a ClientChannelSinkStack with some state and calls AsyncProcessRequest on the next sink. When the response arrives, the transport pops back up the stack and calls AsyncProcessResponse on the formatter with that state and the response stream. This sink just never takes part in that protocol.

I first pull the formatting out of SyncProcessMessage into two private static helpers, one that builds the request headers and serialized stream for a call and one that reads a reply message from a response stream and disposes it. Without that the asynchronous path would repeat the header key, the PegasusMethodCall wrapping, the rewind and the using block. The two paths would then drift apart, for example if the URI handling ever changed in one and not the other. SyncProcessMessage keeps its shape: cast outside the try, serialize, ProcessMessage on the next sink, deserialize, and the same catch that turns any exception into a ReturnMessage. The only textual difference is that the PegasusMethodCall is built from the cast call rather than from msg, but both refer to the same object.

AsyncProcessMessage then does the same cast outside the try, so a non-call message still throws InvalidCastException to the caller, matching the synchronous rule. Inside the try it serializes the request. It creates a ClientChannelSinkStack around replySink, pushes this sink with the call as state, and hands everything to m_nextSink.AsyncProcessRequest. It returns null, because the sink offers no way to cancel a call in flight. Pushing the call as state gives AsyncProcessResponse the message it needs to build a ReturnMessage if reading the reply fails. Otherwise the response side would have no way to tie an error back to the call.

If serialization or the hand-off to the next sink throws, nothing will ever come back through the stack. So the exception is turned into a ReturnMessage for the call and passed to replySink.SyncProcessMessage directly. One-way calls have no reply sink. The guard on replySink being null means those failures are dropped, because there is nobody to tell. I prefer that to throwing out of AsyncProcessMessage, since the synchronous path never throws for these failures either.

AsyncProcessResponse casts its state back to IMethodCallMessage and reads the reply with the shared helper. That disposes the response stream exactly as the synchronous path does. A failure while reading becomes a ReturnMessage for that call. DispatchReplyMessage is called outside the try on purpose. An exception thrown by the caller's reply sink is not a failure of this call's formatting, and wrapping it in a second ReturnMessage would dispatch a reply twice.

I considered using IClientResponseChannelSinkStack.DispatchException for read failures instead of building a ReturnMessage. The synchronous path, however, returns a ReturnMessage for every such failure. Keeping the asynchronous path the same means a caller sees the same kind of result, an exception surfacing from EndInvoke, whichever way it made the call.

AsyncProcessRequest and GetRequestStream keep throwing NotSupportedException. A formatter sink is the first sink in the chain, so nothing above it calls those on it. Only AsyncProcessResponse is reached, and only because this sink pushes itself. ProcessMessage also still throws. Its comment says calls reach the sink only through SyncProcessMessage, which will no longer be true, so I reword it to name both message entry points. The file header comment and the class summary also say only synchronous calls are handled, and I mend both so they describe the new behaviour.

Consider a synchronous call to an object at URI "/Calc.rem". Before and after, the request headers carry "/Calc.rem" under the request URI key, and the stream holds the XML of the PegasusMethodCall positioned at 0. The reply stream is deserialized and closed. If the server answers with bytes that XmlFormatter2 cannot parse, the caller gets a ReturnMessage holding that exception in both versions.

Now take the same call made through BeginInvoke. Today the remoting infrastructure calls AsyncProcessMessage and gets NotSupportedException immediately. After the change, the next sink receives identical headers and an identical stream through AsyncProcessRequest. When the response arrives, the deserialized reply reaches the reply sink through DispatchReplyMessage. If the response is malformed, the reply sink receives a ReturnMessage whose exception is the parse error. That is the same content the synchronous caller would see.

There are edge cases to settle. The first is the next sink's own AsyncProcessRequest. A transport that does not support asynchronous requests will probably throw NotSupportedException there. That now surfaces as a ReturnMessage on the reply sink rather than as an exception from AsyncProcessMessage, which seems acceptable and consistent. The second is the null replySink for one-way calls: the ClientChannelSinkStack is still created around it, and the transport probably never calls back for those calls. The third is the threading of AsyncProcessResponse. The transport probably calls it on its own thread, so the helpers are static and touch no shared state, and a fresh XmlFormatter2 is created per call as before.

The provider needs no change. CreateSink still wraps the next provider's sink, and code that only constructs the provider and sets Next keeps working. No new imports are needed. ClientChannelSinkStack and IClientResponseChannelSinkStack live in System.Runtime.Remoting.Channels, and ReturnMessage in System.Runtime.Remoting.Messaging, both already imported.

A test should use a fake next sink. It should check that an asynchronous call produces the same headers and stream bytes as a synchronous one, and that a stack push makes AsyncProcessResponse dispatch the deserialized reply. A malformed response should give a ReturnMessage with the parse exception. A next sink that throws in AsyncProcessRequest should send a ReturnMessage to the reply sink, and a null reply sink should not cause a NullReferenceException. The synchronous tests should pass unchanged.

@@ -3,8 +3,11 @@
  * XmlClientFormatterSink in front of the sinks built by the next provider. The sink serializes
  * each method call as a PegasusMethodCall with XmlFormatter2 and hands that stream, with the
  * request URI in the transport headers, to the next channel sink. It then deserializes the reply
- * stream into the message it returns. Only synchronous calls are handled; the asynchronous and
- * stream-level entry points all throw NotSupportedException.
+ * stream into the message it returns. Asynchronous calls are formatted the same way and sent on
+ * through the next sink's asynchronous path; the reply comes back through AsyncProcessResponse
+ * and is dispatched to the caller's reply sink. The stream-level entry points that a formatter
+ * sink is never given (ProcessMessage, AsyncProcessRequest, GetRequestStream) throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -45,7 +48,8 @@
     }
 
     /// <summary>
-    /// Writes each call as a PegasusMethodCall and reads the reply the same way (synchronous calls only).
+    /// Writes each call as a PegasusMethodCall and reads the reply the same way, for both
+    /// synchronous and asynchronous calls.
     /// </summary>
     internal class XmlClientFormatterSink : IClientFormatterSink
     {
@@ -63,24 +67,14 @@
             IMethodCallMessage call = (IMethodCallMessage)msg;
             try
             {
-                TransportHeaders requestHeaders = new TransportHeaders();
-                // The request URI goes into the headers so that the transport sinks further down
-                // know which object the call is for.
-                requestHeaders[CommonTransportKeys.RequestUri] = call.Uri;
-
-                MemoryStream requestStream = new MemoryStream();
-                new XmlFormatter2().Serialize(requestStream, new PegasusMethodCall(msg));
-                // The stream is rewound so the next sink reads the serialized call from its start.
-                requestStream.Position = 0;
+                ITransportHeaders requestHeaders;
+                Stream requestStream;
+                SerializeRequest(call, out requestHeaders, out requestStream);
 
                 ITransportHeaders responseHeaders;
                 Stream responseStream;
                 m_nextSink.ProcessMessage(msg, requestHeaders, requestStream, out responseHeaders, out responseStream);
-                // The response stream is disposed once the reply has been read from it.
-                using (responseStream)
-                {
-                    return (IMessage)new XmlFormatter2().Deserialize(responseStream);
-                }
+                return DeserializeResponse(responseStream);
             }
             catch (Exception e)
             {
@@ -92,7 +86,32 @@
 
         public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
         {
-            throw new NotSupportedException("Asynchronous calls are not supported by the Pegasus XML formatter.");
+            // As in SyncProcessMessage, a message that is not a method call throws to the caller.
+            IMethodCallMessage call = (IMethodCallMessage)msg;
+            try
+            {
+                ITransportHeaders requestHeaders;
+                Stream requestStream;
+                SerializeRequest(call, out requestHeaders, out requestStream);
+
+                // This sink is pushed with the call as its state, so AsyncProcessResponse can read
+                // the reply and can build a ReturnMessage for the same call if that fails.
+                ClientChannelSinkStack sinkStack = new ClientChannelSinkStack(replySink);
+                sinkStack.Push(this, call);
+                m_nextSink.AsyncProcessRequest(sinkStack, msg, requestHeaders, requestStream);
+            }
+            catch (Exception e)
+            {
+                // Nothing will come back through the sink stack, so the failure goes to the reply
+                // sink directly. One-way calls have no reply sink, so there is nobody to tell.
+                if (replySink != null)
+                {
+                    replySink.SyncProcessMessage(new ReturnMessage(e, call));
+                }
+            }
+
+            // No control object is offered for cancelling a call in progress.
+            return null;
         }
 
         public IMessageSink NextSink
@@ -103,8 +122,8 @@
 
         public void ProcessMessage(IMessage msg, ITransportHeaders requestHeaders, Stream requestStream, out ITransportHeaders responseHeaders, out Stream responseStream)
         {
-            // Calls reach this sink only through SyncProcessMessage, so the channel-sink stream
-            // methods all throw.
+            // Calls reach this sink only through SyncProcessMessage and AsyncProcessMessage, which
+            // do the formatting themselves, so the request-side stream methods all throw.
             throw new NotSupportedException();
         }
 
@@ -115,14 +134,29 @@
 
         public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers, Stream stream)
         {
+            // The state is the call pushed onto the stack in AsyncProcessMessage.
+            IMethodCallMessage call = (IMethodCallMessage)state;
+            IMessage reply;
+            try
+            {
+                reply = DeserializeResponse(stream);
+            }
+            catch (Exception e)
+            {
+                // A reply that cannot be read comes back as a ReturnMessage, as in SyncProcessMessage.
+                reply = new ReturnMessage(e, call);
+            }
+
+            // Dispatched outside the try so that a failure in the reply sink is not reported as
+            // a second reply for the same call.
+            sinkStack.DispatchReplyMessage(reply);
+        }
+
+        public Stream GetRequestStream(IMessage msg, ITransportHeaders headers)
+        {
             throw new NotSupportedException();
         }
 
-        public Stream GetRequestStream(IMessage msg, ITransportHeaders headers)
-        {
-            throw new NotSupportedException();
-        }
-
         public IClientChannelSink NextChannelSink
         {
             get { return m_nextSink; }
@@ -131,6 +165,37 @@
         public IDictionary Properties
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Writes the call as a PegasusMethodCall and puts its URI in the request headers.
+        /// </summary>
+        private static void SerializeRequest(IMethodCallMessage call, out ITransportHeaders requestHeaders, out Stream requestStream)
+        {
+            TransportHeaders headers = new TransportHeaders();
+            // The request URI goes into the headers so that the transport sinks further down
+            // know which object the call is for.
+            headers[CommonTransportKeys.RequestUri] = call.Uri;
+
+            MemoryStream stream = new MemoryStream();
+            new XmlFormatter2().Serialize(stream, new PegasusMethodCall(call));
+            // The stream is rewound so the next sink reads the serialized call from its start.
+            stream.Position = 0;
+
+            requestHeaders = headers;
+            requestStream = stream;
+        }
+
+        /// <summary>
+        /// Reads the reply message from the response stream.
+        /// </summary>
+        private static IMessage DeserializeResponse(Stream responseStream)
+        {
+            // The response stream is disposed once the reply has been read from it.
+            using (responseStream)
+            {
+                return (IMessage)new XmlFormatter2().Deserialize(responseStream);
+            }
         }
     }
 }
